The table_8 editor checks its required fields unevenly. The year range is tested only when nYear changes, so a row that already holds a year such as 1850 can be saved again, and a year that is not a number raises an exception. An empty ter is noticed only on save, and nothing shows which field is at fault. Both fields should be held to the same rules while editing and on save. Empty text should count as missing, invalid fields should be highlighted, saving should stay unavailable until they are corrected, and the error box should state every problem.

The form has two separate checks that know nothing of each other. table_8_LogControl1 runs when nYear raises OnValueChanged and tests the range. table_8_LogControl2 runs from OnSave and only asks whether nYear or ter yields null. The list that the first one fills decides whether SaveBtn is enabled, but OnSave never looks at it. The gap between the two is the cause of the trouble.

The clearest case is a row stored with the year 1850. When someone opens it and alters another field, nYear raises nothing, the range test never runs and SaveBtn is not switched off by it. On save, the value 1850 is not null, so table_8_LogControl2 returns true and the values go to SaveAndClose. Under the new lines OnSave checks both fields whether or not they changed. The year 1850 gets the range text, its caption turns pink, and the box appears instead of the save.

The second case is text that is not a number. The present handler passes the result of GetValue straight to Convert.ToInt32, so a value of "abc" raises a FormatException inside an event handler, and a number too big for an int raises an OverflowException. Whether the control lets such text through depends on how RowEdit is set up for this field, which still has to be checked. The form should not rely on it, so both exceptions become the ordinary range error.

I keep Convert.ToInt32 rather than turn to int.TryParse on the text. GetValue may hand back a number type other than int, and Convert.ToInt32 already accepts those. Going through text could refuse a decimal that passes today only because of how it prints. The limits stay as they are: 1901 and 2078 pass, while 1900 and 2079 are refused.

For ter there is no live feedback at all. Clearing it changes neither its caption nor SaveBtn, and the box on save says only that required fields are not filled in. With two required fields that is a small puzzle, and the pink tint that nYear already gets for a bad range is the obvious answer. I use the same tint for a missing value in either field, so the user can see where to go without the message having to name the field.

The natural shape is one list of required field names and one routine that judges a value. The setup then walks the list to set IsNullable, colour the caption blue and subscribe the handler, and both the live check and the save check use the same routine. The smaller alternative is to have OnSave test ErrorList.Count as well. That does not help the stored 1850 row, because the list is empty when the year has never changed.

ErrorList as a plain collection of strings fits badly once a field can fail in two ways. If the year goes from out of range to empty, the old text has to be taken out and another put in, and the required-field text may belong to either field. Keying the texts by field name settles both: assigning replaces the earlier text, and Remove clears that field alone. The member is private, so changing its type concerns only this class, and the import for StringCollection goes with it.

The handler should not depend on its sender, because I would have to assume what RowEdit passes there. It picks the required fields that report HasChanged, plus those already listed as invalid. The second condition matters if HasChanged compares with the loaded value, which it probably does. Today, going from 2005 to 1850 and back to 2005 could then leave the message in place and SaveBtn disabled. When no field qualifies, the handler does nothing, as it does now without a change.

I considered checking both fields as soon as the form opens and decided against it. The editor is opened both for adding a row and for merely showing one. In a new row it would paint two empty fields pink before the user has typed anything. In a row that is only being shown it would set SaveBtn.Enabled, which may not be this form's business in that state. Checking on change and on save covers every path by which a bad value could be stored.

Empty text is a deliberate tightening. At present only null counts as missing, so an empty string in ter passes the save check. Convert.ToString gives an empty string for null, for DBNull and for empty text, so a single test covers all three, and OnSave already treats the id in this way. An empty year therefore now gets the required-field text rather than being converted to 0 and failing the range. Text made only of spaces in ter is still accepted, as it is today.

The box keeps its opening words, its critical type and its OK button. If both fields are empty, the two identical texts collapse into one and the message reads exactly as now. If the year is 1900 and ter is empty, the user sees the range text followed by the required-field text, joined by a semicolon. I build the message in the order of the field list, since a dictionary promises no order. The range text loses its leading space and gains a capital letter because it now stands inside quotation marks.

One visible consequence is that SaveBtn is disabled after a refused save, where an empty field leaves it enabled today. It comes back once every listed field is valid, which relies on ter raising OnValueChanged as nYear does. Both are RowEdit controls, so that is probably true, but it is worth trying by hand with whatever input ter uses. If the event did not come, the user would be stuck with a disabled button, so this is the first thing to confirm.

The values handed to SaveAndClose do not change for a valid row. The checks only read the controls, and a year held as text is still passed on as GetValue returns it rather than as the converted number. For a year of 2005 and a filled ter, both fields come back without an error text, the list is empty, and saving goes on as before.

Tests should pin the limits at 1900, 1901, 2078 and 2079, along with null, empty text, "abc" and a number beyond the int range. They should also save an untouched row with the year 1850 and expect a refusal. A sequence of refusing a save with both fields empty, filling one and then the other should show SaveBtn disabled until the second is filled, with each caption losing its tint on its own. Finally, a year changed to 1850 and then restored should leave the list empty.

@@ -1,10 +1,10 @@
 /*
  * Sets up and saves an editor for table_8 rows, built on SellaBex_Add. At construction it marks
- * nYear and ter as required, colors their captions blue and subscribes a year validator to nYear.
- * The validator adds or removes its message in this form's ErrorList and enables SaveBtn only
- * while the list is empty. OnSave requires non-null nYear and ter, then passes the id and fourteen
- * field values to SaveAndClose as a Hashtable. If either is empty, it shows a critical message box
- * instead.
+ * nYear and ter as required, colors their captions blue and subscribes one validator to both.
+ * The validator keeps one message per invalid field in this form's ErrorList and enables SaveBtn
+ * only while the list is empty. OnSave checks both fields again, then passes the id and fourteen
+ * field values to SaveAndClose as a Hashtable. If a field is invalid, it shows a critical message
+ * box with the listed errors instead.
  */
 namespace ObleNix.Forms.User
 {
@@ -16,7 +16,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
@@ -28,11 +27,14 @@
     public class table_8_Add : SellaBex_Add
     {
         private IContainer components = null;
-        /// <summary>
-        /// Holds validation messages for this form. It is read only to decide whether SaveBtn is
-        /// enabled.
-        /// </summary>
-        private StringCollection ErrorList = new StringCollection();
+        private static readonly string[] RequiredFields = { "nYear", "ter" };
+        private const string RequiredErrorText = "Не заполнены обязательные поля";
+        private const string YearErrorText = "Значение года должно быть больше 1900 и меньше 2079";
+        /// <summary>
+        /// Holds the current error text of each invalid field, keyed by field name. It decides
+        /// whether SaveBtn is enabled and what OnSave reports.
+        /// </summary>
+        private Dictionary<string, string> ErrorList = new Dictionary<string, string>();
 
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         public table_8_Add(table_8 table_8, CommonEnums.RowEditorState EditState)
@@ -57,16 +59,18 @@
             {
                 this.FireEditor.RECI.ControlCollect[i].FieldCaption.ForeColor = this.ForeColor;
             }
-            this.FireEditor.RECI.MyVals.ByName("nYear").IsNullable = false;
-            this.FireEditor.RECI.MyVals.ByName("ter").IsNullable = false;
-            (this.FireEditor.RECI.MyControls["nYear"] as RowEdit).FieldCaption.ForeColor = Color.Blue;
-            (this.FireEditor.RECI.MyControls["ter"] as RowEdit).FieldCaption.ForeColor = Color.Blue;
-            (this.FireEditor.RECI.MyControls["nYear"] as RowEdit).OnValueChanged += new EventHandler(this.table_8_LogControl1);
+            foreach (string FieldName in RequiredFields)
+            {
+                RowEdit Field = this.FireEditor.RECI.MyControls[FieldName] as RowEdit;
+                this.FireEditor.RECI.MyVals.ByName(FieldName).IsNullable = false;
+                Field.FieldCaption.ForeColor = Color.Blue;
+                Field.OnValueChanged += new EventHandler(this.table_8_LogControl1);
+            }
         }
 
         protected override void OnSave()
         {
-            // Only the null check gates saving here; ErrorList is not consulted.
+            // Checks every required field again, including those that were never changed.
             if (this.table_8_LogControl2())
             {
                 Hashtable HT = new Hashtable();
@@ -100,63 +104,89 @@
             }
             else
             {
-                // Required-field error text, shown modally with an OK button. Nothing is saved and
-                // the form stays open.
-                string message = "При добавлении\\изменении информации возникла ошибка: \"Не заполнены обязательные поля\"";
+                // Each distinct error text once, in the order of RequiredFields, shown modally with
+                // an OK button. Nothing is saved and the form stays open.
+                string[] Errors = RequiredFields.Where(FieldName => ErrorList.ContainsKey(FieldName))
+                    .Select(FieldName => ErrorList[FieldName]).Distinct().ToArray();
+                string message = "При добавлении\\изменении информации возникла ошибка: \"" + string.Join("; ", Errors) + "\"";
                 Common.MsgBox.MsgBox.Show(this, message, IMsgBox.MsgBoxType.Critical, IMsgBox.MsgBoxBtns.OK);
             }
         }
 
         private void table_8_LogControl1(object sender, EventArgs e)
         {
-            // The check runs only when nYear reports a change, so repeated events with an
-            // unchanged value have no effect.
-            if ((FireEditor.RECI.MyControls["nYear"] as RowEdit).HasChanged)
-            {
-                int SelectValue = 0;
-                bool LogControl = false;
-                // A null year converts to 0 and fails the test. A non-numeric string throws a
-                // FormatException from Convert.ToInt32.
-                SelectValue = Convert.ToInt32((FireEditor.RECI.MyControls["nYear"] as RowEdit).GetValue());
-                // Strict inequalities: 1901 through 2078 pass, while 1900 and 2079 are rejected
-                // and tint the caption pink.
-                if (SelectValue > 1900 && SelectValue < 2079)
-                {
-                    LogControl = true;
-                }
-                Color BColor = (LogControl) ? Color.FromName("Control") : Color.LightPink;
-                (FireEditor.RECI.MyControls["nYear"] as RowEdit).FieldCaption.BackColor = BColor;
-                string ErrorText = " значение года должно быть больше 1900 и меньше 2079";
-                // Contains keeps the message from being listed twice. A valid year removes it
-                // again.
-                if (!LogControl && !ErrorList.Contains(ErrorText))
-                {
-                    ErrorList.Add(ErrorText);
-                }
-                else if (LogControl)
-                {
-                    ErrorList.Remove(ErrorText);
-                }
-                // SaveBtn is re-enabled only once every listed message is gone.
-                SaveBtn.Enabled = (ErrorList.Count == 0);
-                Errors_Change();
-            }
-        }
-
-        /// <summary>
-        /// Returns false when nYear or ter yields null. Non-null values of any kind pass.
+            // A field is checked when it reports a change, and also while it is listed as invalid,
+            // so that going back to its earlier value clears the message.
+            string[] ToCheck = RequiredFields.Where(FieldName =>
+                (FireEditor.RECI.MyControls[FieldName] as RowEdit).HasChanged ||
+                ErrorList.ContainsKey(FieldName)).ToArray();
+            if (ToCheck.Length > 0)
+            {
+                table_8_CheckFields(ToCheck);
+            }
+        }
+
+        /// <summary>
+        /// Checks all required fields and returns true when none of them is invalid.
         /// </summary>
         private bool table_8_LogControl2()
         {
-            bool LogControlButton = true;
-            if (
-                (FireEditor.RECI.MyControls["nYear"] as RowEdit).GetValue() == null ||
-                (FireEditor.RECI.MyControls["ter"] as RowEdit).GetValue() == null
-               )
-            {
-                LogControlButton = false;
-            }
-            return LogControlButton;
+            table_8_CheckFields(RequiredFields);
+            return ErrorList.Count == 0;
+        }
+
+        /// <summary>
+        /// Updates ErrorList and the caption tint for the given fields, then SaveBtn.
+        /// </summary>
+        private void table_8_CheckFields(string[] FieldNames)
+        {
+            foreach (string FieldName in FieldNames)
+            {
+                RowEdit Field = FireEditor.RECI.MyControls[FieldName] as RowEdit;
+                string ErrorText = table_8_ErrorText(FieldName, Field.GetValue());
+                Field.FieldCaption.BackColor = (ErrorText == null) ? Color.FromName("Control") : Color.LightPink;
+                if (ErrorText == null)
+                {
+                    ErrorList.Remove(FieldName);
+                }
+                else
+                {
+                    ErrorList[FieldName] = ErrorText;
+                }
+            }
+            // SaveBtn is re-enabled only once every listed message is gone.
+            SaveBtn.Enabled = (ErrorList.Count == 0);
+            Errors_Change();
+        }
+
+        /// <summary>
+        /// Returns the error text for a required field's value, or null when it can be saved.
+        /// </summary>
+        private static string table_8_ErrorText(string FieldName, object Value)
+        {
+            // Convert.ToString yields an empty string for null and DBNull as well.
+            if (string.IsNullOrEmpty(Convert.ToString(Value)))
+            {
+                return RequiredErrorText;
+            }
+            if (FieldName != "nYear")
+            {
+                return null;
+            }
+            try
+            {
+                // Strict inequalities: 1901 through 2078 pass, while 1900 and 2079 are rejected.
+                int SelectValue = Convert.ToInt32(Value);
+                return (SelectValue > 1900 && SelectValue < 2079) ? null : YearErrorText;
+            }
+            catch (FormatException)
+            {
+                return YearErrorText;
+            }
+            catch (OverflowException)
+            {
+                return YearErrorText;
+            }
         }
 
         /// <summary>
